The shift overview is usually read one period at a time: a day, a week or a month. To see the next or previous period today, the user has to retype both DisplayFrom and DisplayTo and then press F5. Changing the dates alone reruns nothing. Stepping through several weeks this way is tedious and easy to get wrong. The view should offer "Předchozí období" and "Další období" context buttons, each with a shortcut key. Each button moves the whole range back or forward by its own length and recomputes all three result lists straight away.

Today the range is set only through the DisplayFrom and DisplayTo setters. Neither setter triggers a query. The header comment states that nothing is recomputed until DisplayResultsCommand runs, and that command is the single F5 context button. The doc comment on refreshFilter says the same: it is the only path that requeries after the dates change. To move from one week to the next, the user edits two date pickers so they stay the same distance apart, and then refreshes by hand. The view model already knows both bounds, so it can work out the neighbouring period itself.

I want two commands built the same way as DisplayResultsCommand: a lazily created RelayCommand<object> stored in a backing field. Each one calls a private shiftPeriod helper with a direction of -1 or +1. The helper moves both bounds by the length of the current range, assigns them through the public setters, and then calls refreshFilter. Going through the setters raises the property-change notices, so the date pickers show the new range. Calling refreshFilter gives the same behaviour as pressing F5 on the moved range, including the rule that a list with no selection keeps its previous rows.

Then there is the length of a period. The fields both start at DateTime.Today, and a range of Today to Today has to mean something. So I treat the range as inclusive: the length is the difference of the dates' Date parts in days, plus one. A single day moves by one day. Monday to Sunday of one week gives 6 + 1 = 7 days, so the next period is Monday to Sunday of the following week. With From 1 March and To 7 March, "Další období" gives 8 March to 14 March, and "Předchozí období" gives 22 to 28 February. Today the same buttons do not exist, and the user would have to type those four dates.

A reversed range, with To before From, would give a zero or negative length. In that case the window would not move, or would move the wrong way. I clamp the length with Math.Max(1, …). For example, From 10 and To 5 gives 5 − 10 + 1 = −4, which is clamped to 1, so both bounds step by one day in the chosen direction. I keep the reversed order itself as it is. Fixing the range is a separate concern, and the F5 path does not correct it either. Any time-of-day part on the fields survives, because I only call AddDays on the existing values. ReferenceDate is not touched. It is an anchor for the advanced schedule, not part of the display window, and refreshAdvancedScheduleResults passes it in unchanged.

I considered another option: making the DisplayFrom and DisplayTo setters refresh on every change, the way ReferenceDate does. That would run all three compute functions twice for every range edit, once per bound, and would change the established F5 workflow. Explicit step commands keep editing cheap and still make paging one key press.

The new commands have to be reachable without touching the XAML, so I add them to ContextButtons next to the refresh button. I give them only Command, Label and Key. FindResource throws when a key is missing, and I know of no existing drawing resource for arrows, so I don't name one. The existing comment about DG_Refresh stays true. For shortcuts I use F7 for previous and F8 for next. PageUp and PageDown would clash with scrolling in the result grids, and F6 often moves focus between panes.

Some comments become false and need mending. The file header and the doc comment on refreshFilter both say that DisplayResultsCommand is the only way to requery after the dates change. I reword both to name the period buttons as well. The F5 button keeps its label, key, drawing and position first in the array.

A test should pin down four cases. From = To = a date, stepped forward, lands both on the next day. A seven-day range steps by exactly seven in both directions. A reversed range moves by one day. After a step, the PersonResults, ScheduleResults and AdvancedScheduleResults lists are rebuilt for the new bounds, while ReferenceDate stays as it was.

@@ -7,7 +7,8 @@
  * per list records whether any row has differing minimum and maximum times, and its Compact
  * property is the negation. Changing a selection or ReferenceDate refreshes the matching list;
  * changing DisplayFrom or DisplayTo refreshes nothing until DisplayResultsCommand, the F5 context
- * button, reruns all three.
+ * button, reruns all three. The previous and next period buttons (F7, F8) move both bounds by the
+ * length of the inclusive range and then rerun all three as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +84,18 @@
 			get { return _displayResultsCommand ?? (_displayResultsCommand = new RelayCommand<object>(obj => refreshFilter())); }
 		}
 
+		RelayCommand<object> _previousPeriodCommand = null;
+		public RelayCommand<object> PreviousPeriodCommand
+		{
+			get { return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand<object>(obj => shiftPeriod(-1))); }
+		}
+
+		RelayCommand<object> _nextPeriodCommand = null;
+		public RelayCommand<object> NextPeriodCommand
+		{
+			get { return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand<object>(obj => shiftPeriod(1))); }
+		}
+
 		public string TabTitle => "Výčet směn";
 
 		ObservableCollection<person> _people;
@@ -280,13 +293,26 @@
 
 		/// <summary>
 		/// The only path that requeries after DisplayFrom or DisplayTo change, since their setters
-		/// do not refresh.
+		/// do not refresh. It runs from DisplayResultsCommand and after shiftPeriod moves the range.
 		/// </summary>
 		void refreshFilter()
 		{
 			refreshPersonResults();
 			refreshScheduleResults();
 			refreshAdvancedScheduleResults();
+		}
+
+		/// <summary>
+		/// Moves DisplayFrom and DisplayTo back (-1) or forward (1) by the length of the inclusive
+		/// range and reruns all three queries. ReferenceDate is left as it is.
+		/// </summary>
+		void shiftPeriod(int direction)
+		{
+			// Today–Today moves by one day, Monday–Sunday by seven; a reversed range moves by one.
+			int days = Math.Max(1, (_displayTo.Date - _displayFrom.Date).Days + 1);
+			DisplayFrom = _displayFrom.AddDays(direction * days);
+			DisplayTo = _displayTo.AddDays(direction * days);
+			refreshFilter();
 		}
 
 		bool _fullTime = false;
@@ -320,6 +346,16 @@
 						Drawing = (System.Windows.Media.Drawing)System.Windows.Application.Current.FindResource("DG_Refresh"),
 						Key = System.Windows.Input.Key.F5,
 					},
+					new ButtonData {
+						Command = PreviousPeriodCommand,
+						Label = "Předchozí období",
+						Key = System.Windows.Input.Key.F7,
+					},
+					new ButtonData {
+						Command = NextPeriodCommand,
+						Label = "Další období",
+						Key = System.Windows.Input.Key.F8,
+					},
 				});
 			}
 		}
